The five kardex lookups in the payroll calculator are copies of one another. Each repeats the same configuration check, the same null default and a result variable that nobody reads, and differs only in the collection it consults. Which income type a lookup serves appears only in its comment, so a wrong collection would be easy to miss, and a change to the lookup rule has to be made five times. Please state that rule once and make the income type of each lookup explicit in code. Callers must keep the same lookups, the same results and the same nulls.

The five methods GetKardexType4, GetKardexType7, GetKardexType6, GetKardexType0 and GetKardexType1 all do the same job. Each starts with a null result, checks that Configuration is a NewCalculationMorMamConfiguration, calls TryGetValue on one collection with the Karbar, and returns whatever came out. Apart from blank lines, only the method name and the collection change from one to the next. That is one rule written five times.

Each copy also assigns the boolean from TryGetValue to a local called exsitsKardex and never reads it. It suggests that existence matters to the method, when the only signal a caller gets is the null. The boolean can simply be ignored, because TryGetValue puts the default value in its out argument on a miss, and for this reference type that is null. Dropping the local loses nothing and removes a small distraction from each lookup.

The more interesting weakness is how the lookups relate to income types. The numbers in the method names do not say which type is meant, and the collection names do not say it either: KardexValuesSecondary and KardexValuesTertiary could hold anything. For four of the methods the link to PrsnCaBim, PrsnCaBimKsr, DamStandard or WithoutCalculateKW sits in the summary comment. If somebody points one lookup at the wrong collection, the code still compiles and reads plausibly, and only a comment disagrees with it.

So I want a single private method that takes the Karbar and an IncTypeEnumeration, makes the configuration check once, and picks the collection by type. The five existing methods then each become one line that names their income type. A reader of GetKardexType7 sees IncTypeEnumeration.PrsnCaBim in the code itself, and the choice of KardexValuesSecondary is made in one place, beside the other four choices, where a mix-up stands out.

The obvious alternative is a helper that receives the collection as an argument. It would be shorter, but it only solves half of the problem: each lookup would still name a bare collection, and the income type would stay in the comment. It would also tie the helper's signature to the declared type of those collections, which would have to be checked for all five. Switching on the type calls TryGetValue on each member exactly as the present methods do, so it needs no such assumption.

Another option is to merge the five collections into one keyed by income type and Karbar. That would remove the switch altogether, but it changes the instance state that loading fills, and other parts of the calculator may touch those collections. It is a much larger step than the duplication calls for. I would rather leave the storage as it is and tidy only the way it is read.

I also consider dropping the five numbered methods and letting callers pass the type directly. The calculation component calls each of them by name, feeding the result into a setter for the employee data, so removing them would force changes there with no gain in behaviour. Keeping their names, parameter and return type means those calls compile as they are and receive the same object or null as today.

Take a concrete case. Suppose the configuration is the MorMam kind and KardexValuesSecondary holds a value under Karbar 1042. Today GetKardexType7(1042) passes the check, TryGetValue fills result with that object, and it is returned. Afterwards GetKardexType7(1042) asks the shared method for PrsnCaBim, the same check passes, the PrsnCaBim case reads KardexValuesSecondary with 1042, and the very same object comes back.

Now take Karbar 77, which is in none of the five collections. Today every lookup returns null, because TryGetValue leaves null in the out argument. Under the new lines the selected case does exactly the same and null is returned. If the configuration is of any other kind, both versions skip the collections entirely and return the initial null, even when 1042 would have been found. The check stays ahead of the switch, so that order of events does not shift.

The shared method accepts any value of the enumeration, which the old shape could not express. A type without a case falls through the switch and gives null. That fits the loading side, whose comment says that a type matching no case is dropped and no lookup can return it. None of the five existing methods can reach that path, since each passes a fixed type that has a case, so this is not a change any present caller notices.

There are now two switches over the same five types: the one that files values while loading, and the one that reads them back. They have to agree, and the pairing I write must be compared with the loading switch case by case. I do not fold them into one, because one writes and the other reads, and a shared selector would again need the common collection type. Instead I extend the comment above the loading switch to say that the two must stay in step, and say the same beside the reading switch.

Several summaries need a touch as well. Four of them say that the method reads a particular map, and one even names kardexOverrides. Once the choice of collection moves out of these methods, that wording points at a detail they no longer contain. I reword them to say which values the lookup is for, and leave the collection names to the shared method. The shared method gets its own summary covering both reasons for a null, a missing value and a different configuration.

A useful test would pin the pairing rather than the plumbing. With the MorMam configuration, store five distinct values under the same Karbar, one per income type, and assert that each of the five lookups returns its own object. Using one Karbar for all of them matters: with different keys, a swapped collection would show up only as a null, while here it shows up as the wrong object. Two more cases cover an unknown Karbar and another configuration, and both expect null from every lookup.

These methods are private, so such a test probably has to go through loading and the calculation component, or through whatever access the existing tests already use. I would not widen visibility for it. The risk in this refactor is concentrated in five case labels and five one-line calls, and both groups are short enough to check by eye against the loading switch. Everything else is the same check, the same TryGetValue call and the same return, written once.

@@ -57,7 +57,9 @@
                             IncTypeEnumeration incomingAmountType = (IncTypeEnumeration)newCalculationKardexValue;
                             // Each of the five handled types goes to its own map keyed by Karbar.
                             // Any other type matches no case, so the value is dropped and no
-                            // lookup can return it.
+                            // lookup can return it. FindKardexValue reads the maps back with
+                            // the same pairing, so the cases of the two switches have to stay
+                            // in step.
                             switch (incomingAmountType)
                             {
                                 case IncTypeEnumeration.ContinueExit:
@@ -89,73 +91,69 @@
         /// </summary>
         private NewCalculationKardexValue GetKardexType4(long karbar)
         {
+            return FindKardexValue(karbar, IncTypeEnumeration.ContinueExit);
+        }
+        /// <summary>
+        /// Same lookup as GetKardexType4, but for PrsnCaBim values.
+        /// </summary>
+        private NewCalculationKardexValue GetKardexType7(long karbar)
+        {
+            return FindKardexValue(karbar, IncTypeEnumeration.PrsnCaBim);
+        }
+        /// <summary>
+        /// Same lookup as GetKardexType4, but for PrsnCaBimKsr values.
+        /// </summary>
+        private NewCalculationKardexValue GetKardexType6(long karbar)
+        {
+            return FindKardexValue(karbar, IncTypeEnumeration.PrsnCaBimKsr);
+        }
+        /// <summary>
+        /// Same lookup as GetKardexType4, but for DamStandard values.
+        /// </summary>
+        private NewCalculationKardexValue GetKardexType0(long karbar)
+        {
+            return FindKardexValue(karbar, IncTypeEnumeration.DamStandard);
+        }
+        /// <summary>
+        /// Same lookup as GetKardexType4, but for WithoutCalculateKW values.
+        /// </summary>
+        private NewCalculationKardexValue GetKardexType1(long karbar)
+        {
+            return FindKardexValue(karbar, IncTypeEnumeration.WithoutCalculateKW);
+        }
+
+        /// <summary>
+        /// Returns the value of the given income type stored for this Karbar. It returns null when
+        /// none was stored, when the type has no map, or when the configuration is not the MorMam
+        /// kind.
+        /// </summary>
+        private NewCalculationKardexValue FindKardexValue(long karbar,
+            IncTypeEnumeration incomeType)
+        {
             NewCalculationKardexValue result = null;
             if (this.Configuration is NewCalculationMorMamConfiguration)
             {
-                var exsitsKardex = this.KardexValues.TryGetValue(karbar, out result);
+                // Each type reads the map that LoadMorMamKardex fills for it.
+                switch (incomeType)
+                {
+                    case IncTypeEnumeration.ContinueExit:
+                        this.KardexValues.TryGetValue(karbar, out result);
+                        break;
+                    case IncTypeEnumeration.PrsnCaBim:
+                        this.KardexValuesSecondary.TryGetValue(karbar, out result);
+                        break;
+                    case IncTypeEnumeration.PrsnCaBimKsr:
+                        this.kardexType6Map.TryGetValue(karbar, out result);
+                        break;
+                    case IncTypeEnumeration.DamStandard:
+                        this.kardexOverrides.TryGetValue(karbar, out result);
+                        break;
+                    case IncTypeEnumeration.WithoutCalculateKW:
+                        this.KardexValuesTertiary.TryGetValue(karbar, out result);
+                        break;
+                }
             }
             return result;
-
-        }
-        /// <summary>
-        /// Same lookup as GetKardexType4, but it reads the PrsnCaBim map.
-        /// </summary>
-        private NewCalculationKardexValue GetKardexType7(long karbar)
-        {
-            NewCalculationKardexValue result = null;
-            if (this.Configuration is NewCalculationMorMamConfiguration)
-            {
-                var exsitsKardex = this.KardexValuesSecondary.TryGetValue(karbar, out result);
-
-
-            }
-            return result;
-
-        }
-        /// <summary>
-        /// Same lookup as GetKardexType4, but it reads the PrsnCaBimKsr map.
-        /// </summary>
-        private NewCalculationKardexValue GetKardexType6(long karbar)
-        {
-            NewCalculationKardexValue result = null;
-            if (this.Configuration is NewCalculationMorMamConfiguration)
-            {
-                var exsitsKardex = this.kardexType6Map.TryGetValue(karbar, out result);
-
-
-            }
-            return result;
-
-        }
-        /// <summary>
-        /// Same lookup as GetKardexType4, but it reads the DamStandard map held in kardexOverrides.
-        /// </summary>
-        private NewCalculationKardexValue GetKardexType0(long karbar)
-        {
-            NewCalculationKardexValue result = null;
-            if (this.Configuration is NewCalculationMorMamConfiguration)
-            {
-                var exsitsKardex = this.kardexOverrides.TryGetValue(karbar, out result);
-
-
-            }
-            return result;
-
-        }
-        /// <summary>
-        /// Same lookup as GetKardexType4, but it reads the WithoutCalculateKW map.
-        /// </summary>
-        private NewCalculationKardexValue GetKardexType1(long karbar)
-        {
-            NewCalculationKardexValue result = null;
-            if (this.Configuration is NewCalculationMorMamConfiguration)
-            {
-                var exsitsKardex = this.KardexValuesTertiary.TryGetValue(karbar, out result);
-
-
-            }
-            return result;
-
         }
 
         /// <summary>
